When CDtDbmItemInfo is built from a file item, a value given to the setters of FileLeafName, Name, EncodedAbsLocation, FileSize, Created or Modified is silently hidden by the item's own value. Code that holds a more accurate size, name or time for the database has no way to make it count.

Add an opt-in boolean property, PreferAssignedValues, that lets assigned values win over the item, with the item still supplying whatever was not assigned. An assigned size or time of 0 must count as assigned. With the property left off, every getter must return what it returns today.

The present getters have a fixed order of precedence. FileLeafName, Name and EncodedAbsLocation return the item's text unless m_item is null or that text is null, empty or whitespace, and only then return the field behind the setter. FileSize, Created and Modified are stricter: as soon as m_item is not null, the item's value is returned and the field is never consulted. The comment on FileSize says so outright: the setter's value is ignored.

That order is sensible as a default, but it makes six public setters misleading on an object built from an item. The assignment succeeds, nothing complains, and the next read gives back the old value. Someone who has measured the size again, or who wants another location stored, has to build an empty object and copy every field over by hand just to change one of them.

Take an item whose FileLeafName is "report.doc" and whose FileSize is 1200, and suppose the caller then assigns "report-final.doc" and 0. Under the present lines the getters return "report.doc" and 1200, so both assignments vanish. With the new property on, they return "report-final.doc" and 0. With it off, they still return "report.doc" and 1200.

I want this to be opt-in rather than a new default. CDtProtocolHandlerAdapter builds this object from a deserialized CDtItem, and it must go on getting what it gets today. Whether it also assigns any of these members afterwards still has to be checked, but with a property that starts out false the answer does not matter: the item stays first for anyone who does not ask otherwise. That existing constructor call also compiles unchanged.

A settable property suits this class better than a constructor argument. The object is already filled through properties, and the getters compute their result on each read, so a flag read at that same moment works whether it is set before or after the values. Another way would be to have each setter write through to m_item, but that would alter an object the caller handed in and may still be using elsewhere, which is a much larger side effect than the need justifies.

The number fields need more than a changed condition. m_fileSize, m_created and m_modified are plain long fields, so a field that was never assigned and a field that was assigned 0 look identical. If the option simply preferred the field, an object on which only the name was assigned would report a size of 0 instead of the item's 1200. If it treated 0 as unassigned, an empty file could never be expressed. Making the three private fields nullable separates the two cases, and the public property types stay long.

Where no item is present, the getters have to keep returning 0 for a number that nobody set. GetValueOrDefault gives exactly that for a null field, and gives the assigned number otherwise, so the case without an item behaves as before. The flag makes no difference there, because the null check on m_item decides first.

For the three text members I keep the notion of a usable value that the getters already have. Today a blank text on the item counts as missing; with the option on, a blank assigned text counts as missing in the same way and the item's text is used. The consequence is that the option cannot blank out an item's name. I think that is right for names and locations, and it needs no extra record of which setters ran. When neither side has usable text, the assigned field is returned as it stands, null included, which matches the present fallback.

The rule should live in one place for each kind of value. Three text getters repeating a condition with both the flag and the blank test would be hard to read and easy to get subtly different, so a small private method chooses between the assigned text and the item's text. For the numbers a second private method only answers whether the assigned value is to be used. It does not take the item's value as an argument, because that would force the conversion to be evaluated even when its result is thrown away.

That last point matters for Created and Modified. Their item values go through ToFileTimeUtc, which throws ArgumentOutOfRangeException for dates before 1601. With the option on and a time assigned, the item's date is never converted, so a bad date on the item can be replaced by a good one. As a plain example, an item created at 2020-01-01 00:00 UTC gives 132223104000000000 today even after Created is assigned 5; with the option on it gives 5. The unit does not change, and the assigned number is returned without conversion.

FileExtension needs nothing. According to the class comment it is taken once from the item and then kept in its own field, so a later assignment already shows. The summary of the new property therefore lists the six members it governs, so that nobody expects it to affect more. The class comment and the remark on FileSize both describe the item as winning without exception, which stops being true, so both have to be corrected along with the code.

Tests should pin both directions. With the property off, an object with an item should return the item's values for all six members despite assignments, and should still fall back for blank item text. With it on, each assigned value should win, an assigned 0 should be returned for FileSize, unassigned members should come from the item, and blank assigned text should yield the item's text. Without an item, results should be identical for both settings, with 0 for unassigned numbers. One further test should turn the property on after the assignments, since the order must not matter.

@@ -1,7 +1,9 @@
 /*
  * Holds the database-facing fields of one indexed file, either copied from a CDtItem or set one by
  * one through the setters. When a file item is supplied, most getters read from that item and fall
- * back to their own field, so a setter's value only shows when the item lacks that value.
+ * back to their own field, so a setter's value only shows when the item lacks that value. With
+ * PreferAssignedValues set, that order is reversed: a value given to a setter shows first and the
+ * item fills in whatever was not assigned.
  * FileExtension is taken once from the item's properties and then kept in its own field. Thumbnail
  * data is stored only through setThumbnailInfo.
  */
@@ -33,11 +35,21 @@
 
         private int m_fileAttributes;
 
-        private long m_fileSize;
+        /// <summary>
+        /// Null until the FileSize setter is called, so that an assigned 0 can be told apart from
+        /// no assignment at all.
+        /// </summary>
+        private long? m_fileSize;
 
-        private long m_created;
+        /// <summary>
+        /// Null until the Created setter is called.
+        /// </summary>
+        private long? m_created;
 
-        private long m_modified;
+        /// <summary>
+        /// Null until the Modified setter is called.
+        /// </summary>
+        private long? m_modified;
 
         private Dictionary<char, long> m_thumbnailInfo;
 
@@ -56,19 +68,46 @@
             m_fileExtension = CDtDbmUtility.ExtensionWithoutDot(m_fileExtension);
         }
         
+        /// <summary>
+        /// Chooses which side wins when both the item and a setter supply a value. False, the
+        /// default, keeps the item first. True puts the assigned value first for FileLeafName,
+        /// Name, EncodedAbsLocation, FileSize, Created and Modified; whatever was not assigned
+        /// still comes from the item. The getters check it on every read, so it can be set before
+        /// or after the values. It has no effect without an item.
+        /// </summary>
+        public bool PreferAssignedValues { get; set; }
+
+        /// <summary>
+        /// Picks the text a getter returns. Null, empty or whitespace text counts as missing on
+        /// either side; when both are missing, the assigned text is returned as it is.
+        /// </summary>
+        private string SelectText(string assigned, string fromItem) {
+            if (PreferAssignedValues && !string.IsNullOrWhiteSpace(assigned)) return assigned;
+
+            return string.IsNullOrWhiteSpace(fromItem) ? assigned : fromItem;
+        }
+
+        /// <summary>
+        /// Tells whether a numeric getter returns its field instead of the item's value. The
+        /// item's value is left to the getter, so that it is only converted when it is needed.
+        /// </summary>
+        private bool UsesAssigned(long? assigned) {
+            return m_item == null || (PreferAssignedValues && assigned.HasValue);
+        }
+
         public long FolderId { get; set; }
 
         public long DocumentId { get; set; }
 
         public string FileLeafName {
             // An item name that is null, empty or whitespace falls back to the value given to the
-            // setter.
-            get { return (m_item == null || string.IsNullOrWhiteSpace(m_item.FileLeafName)) ? m_fileLeafName : m_item.FileLeafName; }
+            // setter. With PreferAssignedValues set, the setter's value is tried first.
+            get { return SelectText(m_fileLeafName, (m_item == null) ? null : m_item.FileLeafName); }
             set { this.m_fileLeafName = value; }
         }
         
         public string Name {
-            get { return (m_item == null || string.IsNullOrWhiteSpace(m_item.Name)) ? m_ame : m_item.Name; }
+            get { return SelectText(m_ame, (m_item == null) ? null : m_item.Name); }
             set { this.m_ame = value; }
         }
 
@@ -78,7 +117,7 @@
         }
 
         public string EncodedAbsLocation {
-            get { return (m_item == null || string.IsNullOrWhiteSpace(m_item.EncodedAbsLocation)) ? m_encodedAbsLocation : m_item.EncodedAbsLocation; }
+            get { return SelectText(m_encodedAbsLocation, (m_item == null) ? null : m_item.EncodedAbsLocation); }
             set { this.m_encodedAbsLocation = value; }
         }
 
@@ -88,20 +127,21 @@
         }
 
         public long FileSize {
-            // With an item set, the item's size always wins and the setter's value is ignored.
-            get { return (m_item == null) ? m_fileSize : m_item.FileSize; }
+            // With an item set, the item's size wins and the setter's value is ignored, unless
+            // PreferAssignedValues is set and a size was assigned. An assigned 0 counts as a size.
+            get { return UsesAssigned(m_fileSize) ? m_fileSize.GetValueOrDefault() : m_item.FileSize; }
             set { this.m_fileSize = value; }
         }
 
         public long Created {
             // Converted with DateTime.ToFileTimeUtc, so the value is in 100-nanosecond ticks since
             // 1601-01-01 UTC, the same unit as a value given to the setter.
-            get { return (m_item == null) ? m_created : m_item.Created.ToFileTimeUtc(); }
+            get { return UsesAssigned(m_created) ? m_created.GetValueOrDefault() : m_item.Created.ToFileTimeUtc(); }
             set { this.m_created = value; }
         }
 
         public long Modified {
-            get { return (m_item == null) ? m_modified : m_item.Modified.ToFileTimeUtc(); }
+            get { return UsesAssigned(m_modified) ? m_modified.GetValueOrDefault() : m_item.Modified.ToFileTimeUtc(); }
             set { this.m_modified = value; }
         }
 
